One bad entry in the activity log currently empties the whole list. If a single entry has no level, or an otherwise accepted one has no message or source or has details that cannot be read, the load fails and the user sees nothing, although every other entry is fine. Please make loading tolerate this. Entries missing only a message or source should still be listed, with that text blank. Entries with no level, or with unreadable details, should be left out on their own. When unreadable details cost rows, our own log should say how many, once per load. A log that is unreadable as a whole should still give an empty list.

The load treats the activity log as all or nothing. It parses the text, filters the LogEntry elements, converts the survivors in one chained query ending in ToList, and then walks the result again to set the flags. Any exception along that chain leaves through the single catch at the bottom, which logs it and leaves LogDetail as the empty list assigned at the start. That is sensible when the document itself is broken, but far too harsh when one entry out of hundreds is odd.

There are three places where one entry can do this. The filter reads the level with Element("level").Value, which dereferences null when the element is absent. The conversion does the same for message and source. The data element goes through XmlToDictionaryConverter, and the flag loop then reads Count on whatever came back, so an exception from the converter or a null result also ends everything.

Take a seven-day range and three recent entries at level Normal, where the second has no source element. All three pass the filter. While ToList pulls the second one through the projection, Element("source") is null and .Value throws a NullReferenceException. The assignment to details never completes, LogDetail = details is never reached, and the user gets zero rows although two entries are perfect and the third lacks only one piece of text. With the change, the same input gives three rows in the same order, and the second has an empty Source.

The level case is stranger, because the filter exists to discard entries. Suppose one entry has a message and a timestamp but no level. It could never count as Normal, so the right outcome is to drop it, yet today it throws inside searchFilter and takes its neighbours along. The timestamp check beside it already behaves properly: it casts the element to string, gets null when there is none, and TryParse returns false. Using the same cast for the level makes null compare unequal to "Normal", and the entry quietly fails to match.

The existing comment also says an unknown level name makes the load throw. Given the order of operations I don't think that is right: the filter only lets through text equal to the name of LogLevel.Normal, so an unknown name is discarded before Enum.Parse sees it. I am rewriting that comment anyway, so the new wording should describe what really ends a load, namely text that is not XML or a document without a LogEntries root.

For a missing message or source I have to choose between dropping the row and showing it with a gap. I prefer showing it. The row still carries its time, its flags and the other text, and someone reading an activity log to understand a failure is better served by a partial row than by silence. An empty string is also safer than null for whatever displays the value, and it is what DataType already falls back to when there is no Type key.

Unreadable data is different. The error flag comes entirely from the Type and Status keys, so if the dictionary cannot be built I have no idea whether the entry records a failure. Listing it with IsError false would state something I don't know. Leaving that one entry out and recording the fact is the more honest result. I pass the data element to the converter exactly as now, even when it is absent, because how the converter treats null still has to be checked and I don't want to alter entries that load correctly today.

The simplest alternative would be a try around each entry with everything else untouched. That would stop the list from emptying, but it would throw away entries that merely lack a source, and it would use an exception as the ordinary way to reject an entry with no level. The opposite alternative, null checks everywhere and no per-entry catch, would not cover a converter that throws on odd content. So I use both: tolerant reads where I know what a gap means, and a catch around a single conversion for the rest.

That requires the conversion and the flags to happen together for each entry. At present the flags are set in a second loop after all rows exist, so a null dictionary would surface there, outside any per-entry protection. I move the whole construction into one private method that takes an element and returns a finished row. The flag rules carry over as they are: data with Type "Error" still gives HasMoreInfo true, DataType "Error" and IsError true, and data with only Status "Failed" still gives IsError true with an empty DataType.

The filter stays in front as a Where on the elements, so only accepted entries are converted and an out-of-range entry with broken data is never counted as a problem. Where is lazy, which means the filter now runs during the foreach and outside the inner try. That is acceptable because, with the level read through the cast, a missing level or timestamp no longer makes it throw. Document order is kept, since rows are appended as the elements are enumerated.

Level and timestamp can keep their strict reads in the new method. An entry only gets there after its level has matched and its timestamp has gone through DateTime.TryParse, and Convert.ToDateTime reads the same string under the same current culture. Repeating the tolerance there would suggest cases that cannot occur, so a short comment explaining the dependency on the filter is more useful.

On reporting, an error per skipped entry could flood our log if the client ever produces a systematically odd format, and the user can refresh as often as they like. I keep a count and the first exception, and write one error after the loop. The count says how serious it is, and the first exception is normally enough to find the cause. Entries with no level are not counted, because the filter already discards other unsuitable entries without comment and this one simply joins them.

The outer catch keeps its role. A fetch that throws, malformed XML or a missing root still leaves LogDetail empty and logs "Error occurred" as now. What changes is the boundary between a broken log and a broken entry, so the comments at the start of the load, at the catch and at the top of the class should draw that line. If every accepted entry has unreadable data, the list is still empty, but the log then names the number skipped.

Tests should pin down that boundary. A log with a good entry on each side of one without a source should give three rows in order with the middle Source empty, and likewise for message. The same log with a level missing in the middle should give two rows and no skip report. One whose middle data makes the converter throw should give two rows and a single error with a count of 1. Text that is not XML should still give an empty list. Getting log text in front of the parser probably needs a stand-in for the client, so that part of the set-up has to be checked first.

@@ -3,7 +3,8 @@
  * the same log to a file the user picks. LoadData works out a range of days from the selected
  * option and asks the client for the log through InstanceHandler. It reads the returned stream as
  * UTF-16, keeps only entries that pass searchFilter, and sets flags from each entry's Data
- * dictionary. DoExport dims the owner window, shows a save dialog and checks the folder. It then
+ * dictionary. An entry that cannot be converted is left out on its own, and the rest are still
+ * listed. DoExport dims the owner window, shows a save dialog and checks the folder. It then
  * fetches the log again and writes the raw XML unchanged, and finally restores the working
  * directory and undims the window.
  */
@@ -38,8 +39,8 @@
 
         protected override void LoadData(LogDateRangeOption logDateRange, bool isExport = false)
         {
-            // LogDetail is cleared first, so a failed fetch or parse leaves an empty list rather
-            // than rows from an earlier range.
+            // LogDetail is cleared first, so a failed fetch or a log that is unreadable as a whole
+            // leaves an empty list rather than rows from an earlier range.
             LogDetail = new System.Collections.Generic.List<LogEntryItem>();
             var details = new System.Collections.Generic.List<LogEntryItem>();
 
@@ -68,37 +69,36 @@
                 //========================== Perform filtering of the contents obtained in Service BEGIN ==========================//
                 if (!string.IsNullOrEmpty(logContent))
                 {
-                    // Expects a LogEntries root whose LogEntry children each have message, source,
-                    // level and timestamp elements. A missing element or an unknown level name
-                    // throws, and the whole load then ends in the catch below. Filtering runs
-                    // before Select, so only entries that pass are converted.
-                    details = XDocument.Parse(logContent)
+                    // Expects a LogEntries root. Without one, or with text that is not XML, the
+                    // whole load ends in the catch below. Only entries that pass the filter are
+                    // converted.
+                    var entries = XDocument.Parse(logContent)
                             .Element("LogEntries")
                                 .Elements("LogEntry")
-                                    .Where(xml => searchFilter(xml, (int)logDateRange))
-                                    .Select(xml =>
-                                        new LogEntryItem()
-                                        {
-                                            Entry = new LogEntry()
-                                            {
-                                                Message = xml.Element("message").Value,
-                                                Source = xml.Element("source").Value,
-                                                Level = (LogLevel)Enum.Parse(typeof(LogLevel), xml.Element("level").Value),
-                                                Timestamp = Convert.ToDateTime(xml.Element("timestamp").Value),
-                                                Data = XmlToDictionaryConverter.XElementToDictionaryString(xml.Element("data"))
-                                            }
-                                        })
-                                .ToList();
-
-                    // Example: Data {Type: "Error"} gives HasMoreInfo true, DataType "Error" and
-                    // IsError true. Data {Status: "Failed"} gives IsError true with an empty
-                    // DataType.
-                    foreach (LogEntryItem detail in details)
-                    {
-                        detail.HasMoreInfo = (detail.Entry.Data.Count > 0);
-                        detail.DataType = detail.Entry.Data.ContainsKey("Type") ? detail.Entry.Data["Type"] : string.Empty;
-                        detail.IsError = (detail.Entry.Data.ContainsKey("Type") && detail.Entry.Data["Type"] == "Error") ||
-                                         (detail.Entry.Data.ContainsKey("Status") && detail.Entry.Data["Status"] == "Failed");
+                                    .Where(xml => searchFilter(xml, (int)logDateRange));
+
+                    var skippedCount = 0;
+                    Exception firstFailure = null;
+
+                    // Each entry is converted by itself, so a bad one costs only its own row.
+                    foreach (XElement entry in entries)
+                    {
+                        try
+                        {
+                            details.Add(CreateLogEntryItem(entry));
+                        }
+                        catch (Exception entryException)
+                        {
+                            skippedCount++;
+                            firstFailure = firstFailure ?? entryException;
+                        }
+                    }
+
+                    // Reported once per load, with the first failure as the sample, so that many
+                    // bad entries do not flood the log.
+                    if (skippedCount > 0)
+                    {
+                        _logger.Error("Activity log entries skipped: " + skippedCount, firstFailure);
                     }
                 }
                 //========================== Perform filtering of the contents obtained in Service END ==========================//
@@ -107,8 +107,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and LogDetail keeps the empty list assigned at the
-                // start.
+                // A failed fetch or an unreadable document ends here; a single bad entry does
+                // not. The error is only logged, and LogDetail keeps the empty list assigned at
+                // the start.
                 _logger.Error("Error occurred", ex);
             }
         }
@@ -116,13 +117,14 @@
         /// <summary>
         /// Keeps an entry only if its level text equals the name of LogLevel.Normal and its
         /// timestamp parses to a time strictly after now minus filterTime days. For example, with
-        /// filterTime 7 at noon, entries after noon seven days earlier pass. Entries with an
-        /// unparseable timestamp are dropped.
+        /// filterTime 7 at noon, entries after noon seven days earlier pass. Entries with no level,
+        /// or with a missing or unparseable timestamp, are dropped.
         /// </summary>
         private bool searchFilter(XElement logEntry, int filterTime)
         {
             var retVal = false;
-            if (logEntry.Element("level").Value == LogLevel.Normal.ToString() &&
+            // The casts give null for a missing element, which then fails the check.
+            if ((string)logEntry.Element("level") == LogLevel.Normal.ToString() &&
                 DateTime.TryParse((string)logEntry.Element("timestamp"), out DateTime actualTime))
             {
 
@@ -136,6 +138,38 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Turns one entry that passed searchFilter into a row and sets its flags. A missing
+        /// message or source becomes empty text. Throws if the data element cannot be turned into
+        /// a dictionary, because the error flag would then be a guess.
+        /// </summary>
+        private static LogEntryItem CreateLogEntryItem(XElement logEntry)
+        {
+            var item = new LogEntryItem()
+            {
+                Entry = new LogEntry()
+                {
+                    Message = (string)logEntry.Element("message") ?? string.Empty,
+                    Source = (string)logEntry.Element("source") ?? string.Empty,
+                    // searchFilter has already matched the level and parsed the timestamp, so
+                    // both are present and readable here.
+                    Level = (LogLevel)Enum.Parse(typeof(LogLevel), logEntry.Element("level").Value),
+                    Timestamp = Convert.ToDateTime(logEntry.Element("timestamp").Value),
+                    Data = XmlToDictionaryConverter.XElementToDictionaryString(logEntry.Element("data"))
+                }
+            };
+
+            // Example: Data {Type: "Error"} gives HasMoreInfo true, DataType "Error" and IsError
+            // true. Data {Status: "Failed"} gives IsError true with an empty DataType.
+            var data = item.Entry.Data;
+            item.HasMoreInfo = (data.Count > 0);
+            item.DataType = data.ContainsKey("Type") ? data["Type"] : string.Empty;
+            item.IsError = (data.ContainsKey("Type") && data["Type"] == "Error") ||
+                           (data.ContainsKey("Status") && data["Status"] == "Failed");
+
+            return item;
         }
 
         /// <summary>
